In the edit-points wizard, the stored prefix of the source group is all or nothing. If the prefix is left as `<Default>` the stored prefix is used, but typing something around it, such as `N-<Default>`, puts that literal text on the points. Users who want to extend the stored prefix must know it and retype it.

Let `<Default>` work anywhere inside a typed prefix, and accept `<SourceGroup>` for the source group's name. A prefix that is just `<Default>`, or that contains neither marker, must behave as it does today.

Save makes one decision today. It compares the whole Prefix with PrefixDefault, and if they differ it returns at once. Only when the prefix is exactly `<Default>` does it ask WizardModelState for the prefix stored under SourceGroup.Name and put that in its place. The placeholder is therefore a state meaning "never set", not something the user can build with.

That is awkward because the marker is ordinary text sitting in the prefix, which the header says is seeded as a placeholder. Adding a few characters before or after it is a natural thing to try. The moment that happens the inequality is true, Save returns, and the angle brackets stay in the value that goes on to the points.

Take a source group called `Walls` whose stored prefix is `B`. With Prefix equal to `<Default>`, Save yields `B`, and that stays so. With Prefix equal to `N-<Default>`, the present comparison finds a difference and leaves `N-<Default>` untouched; under the new lines it becomes `N-B`. With `<SourceGroup>_`, the present result is again the literal text, and the new result is `Walls_`.

I call the second marker `<SourceGroup>` and not simply `<Group>` because this model deals with two groups. The command that uses it compares SourceGroup.Name with GroupName, so the source and the destination can differ, and a bare "group" would leave the user guessing which one is meant. The longer word matches the property it reads.

The obvious implementation is two chained string.Replace calls, but that resolves one marker in the output of the other. If a group were named `X<Default>`, replacing the source group first and the default second would expand text that came from the name and that the user never typed as a marker. I prefer a single pass from left to right over the typed text: at each index it either recognises a marker and appends its value, or copies one character. Values that have been inserted are never scanned again in that pass.

A regular expression would also give a single pass, but for two fixed words it brings a pattern and an evaluator where a short loop with StringBuilder reads more plainly. The only new import is System.Text; System.Linq is already there for the check that looks for any marker.

The case of the bare placeholder keeps its own branch. The present code assigns whatever GetPrefixState returns straight to Prefix. Whether that can be null for a group with nothing stored still has to be checked, but if it can, sending it through a StringBuilder would quietly turn null into an empty string. Assigning it directly keeps that result exactly as it is. Inside a longer prefix a null simply contributes nothing, which is the sensible reading there.

A prefix with no marker must also stay as it is, and I take that strictly: Save returns without assigning Prefix at all, as it does now for typed text. A null or empty prefix takes the same early exit. This matters for null, since today it merely differs from the constant and is left alone, whereas calling Contains on it would throw. The source group is likewise read only when a marker needs it, so a plain typed prefix still never touches SourceGroup.

Matching is ordinal and case-sensitive, as the existing comparison is. So `<default>` remains literal text, and so does an unfinished `<Defa`. The positional check uses string.CompareOrdinal with the marker's length, which returns a non-zero value when the remaining text is too short, so no separate bounds test is needed near the end. A marker may occur more than once, and `<Default><Default>` gives `BB` in the example above. Extra brackets are copied, so `<<Default>>` gives `<B>`.

There is one deliberate difference in results: someone who really wants the characters `<Default>` or `<SourceGroup>` inside a longer prefix can no longer have them. I do not add an escape for that. Angle-bracketed words are an unlikely thing to want on a point number, and an escape rule would be one more thing to explain for no clear benefit.

Save still writes the resolved text back into Prefix, so the outcome is available in the same place as before. Calling it a second time on `N-B` finds no marker and does nothing. The lookup of the stored prefix now has two users, the bare case and the embedded one, so I give it a small private property to keep them on the same source. The header and the comment on PrefixDefault both describe the whole-value rule and have to be reworded, otherwise they would be wrong.

A test should pin the bare placeholder giving the stored prefix, `N-<Default>` giving `N-B`, `<SourceGroup>_` giving `Walls_`, and both markers together in one prefix. It should also hold plain text, null, an empty string and `<default>` unchanged. The case most worth keeping is a source group whose name itself contains `<Default>`: with `<SourceGroup>-` the name must come through verbatim, which is what separates the single pass from chained replacements.

@@ -2,7 +2,8 @@
  * Holds the state of the edit-points wizard: the group being edited, the destination and the point
  * output options. The constructor seeds these from the settings, with a placeholder prefix and
  * fixed defaults. The SourceGroup setter records or clears a model error, which the view model
- * reads to enable saving. Save resolves the placeholder prefix when the wizard finishes.
+ * reads to enable saving. Save resolves the placeholders in the prefix when the wizard finishes:
+ * the stored prefix and the name of the source group can be used anywhere in a typed prefix.
  */
 using Dratezo.McNext.RevitPlugin.Models;
 using Dratezo.McNext.RevitPlugin.State;
@@ -10,6 +11,7 @@
 using Autodesk.Revit.DB;
 using Dratezo.McNext.RevitPlugin.Settings;
 using System.Linq;
+using System.Text;
 using System;
 using Dratezo.Shared;
 using Dratezo.Shared.Utilities;
@@ -28,10 +30,20 @@
         #region Fields
 
         /// <summary>
-        /// Marks a prefix the user never set. Save replaces it with the prefix stored for the
-        /// source group.
+        /// Stands for the prefix stored for the source group. On its own it marks a prefix the
+        /// user never set, but it can also be part of a longer prefix.
         /// </summary>
         private const string PrefixDefault = "<Default>";
+
+        /// <summary>
+        /// Stands for the name of the source group, not of the destination group.
+        /// </summary>
+        private const string PrefixSourceGroup = "<SourceGroup>";
+
+        /// <summary>
+        /// All placeholders that Save resolves in a prefix.
+        /// </summary>
+        private static readonly string[] PrefixPlaceholders = { PrefixDefault, PrefixSourceGroup };
 
         private PointGroup sourceGroup;
 
@@ -103,20 +115,68 @@
         /// </summary>
         public string StartPageSubtext => string.Format(Properties.Resources.EditPointsStartPageSubtext, settingModel.Groups.Count);
 
+        /// <summary>
+        /// The prefix stored for the current source group.
+        /// </summary>
+        private string StoredPrefix => WizardModelState.GetPrefixState(SourceGroup.Name);
+
         #endregion
 
         #region Methods
 
         public void Save(Document document)
         {
-            // A prefix the user typed is left unchanged. Only the placeholder is replaced, for
-            // example "<Default>" becomes the stored prefix of the source group.
-            if (Prefix != PrefixDefault)
+            // The placeholder alone becomes the stored prefix, exactly as it is stored.
+            if (Prefix == PrefixDefault)
+            {
+                Prefix = StoredPrefix;
+                return;
+            }
+
+            // A typed prefix without any placeholder is left unchanged.
+            if (string.IsNullOrEmpty(Prefix) || !PrefixPlaceholders.Any(placeholder => Prefix.Contains(placeholder)))
             {
                 return;
             }
 
-            Prefix = WizardModelState.GetPrefixState(SourceGroup.Name);
+            Prefix = ResolvePlaceholders(Prefix);
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in the typed prefix, for example "N-" followed by the default
+        /// placeholder becomes "N-" followed by the stored prefix. The text is read in a single
+        /// pass, so a group name that looks like a placeholder is not resolved again.
+        /// </summary>
+        private string ResolvePlaceholders(string typedPrefix)
+        {
+            var result = new StringBuilder();
+            int index  = 0;
+
+            while (index < typedPrefix.Length)
+            {
+                if (IsPlaceholderAt(typedPrefix, index, PrefixDefault))
+                {
+                    result.Append(StoredPrefix);
+                    index += PrefixDefault.Length;
+                }
+                else if (IsPlaceholderAt(typedPrefix, index, PrefixSourceGroup))
+                {
+                    result.Append(SourceGroup.Name);
+                    index += PrefixSourceGroup.Length;
+                }
+                else
+                {
+                    result.Append(typedPrefix[index]);
+                    index++;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsPlaceholderAt(string text, int index, string placeholder)
+        {
+            return string.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0;
         }
 
         #endregion
